A coordinate-system record can depend on external grid files, but code holding the record has no direct way to ask which ones before the projection is built. Let callers read the descriptions of the files needed, so that missing ones can be flagged early.

The record keeps its grid file descriptions in northGridFileField and eastGridFileField. The neighbouring members interpret fields for internal use: HasVariant, for instance, is a private property that turns variantField into a yes or no. Nothing beside it does the same for the grid descriptions, so a caller who wants to check that the files are present probably has to build the projection first and inspect the result.

I want a public read-only property, RequiredGridFiles, that answers from the record alone. Exposing the two fields directly would be shorter, but it would leave each caller to work out which of them matters for the projection method. That rule belongs here: the United Kingdom national grid needs north and east, a projection grid needs only north, and other methods need neither. The import path probably follows the same rule, and I should check that the two agree. The property returns a fresh list on each read, so a caller who alters it cannot affect the record. The list type needs the System.Collections.Generic import.

For a national grid record holding "NORTH.GRD" and "EAST.GRD", there is no list to ask for today; the new property gives both, north first. For a projection grid record with "LOCAL.GRD" in the north field and leftover text in the east field, it gives only "LOCAL.GRD". A blank description is left out, because an empty name tells a caller nothing about which file to look for. An oblique Mercator record gives an empty list, never null, so callers can loop over it without a check.

Tests should pin down those three methods, the north-before-east order, the ignored east text for a projection grid, and a national grid record with one blank description. They should use records read from a buffer; whether the projection method is also resolved on a record created for writing still has to be checked. The property only reads the fields, so stored data stays as it is.

@@ -8,6 +8,7 @@
  * the matching ProjectionID, so all four oblique Mercator IDs survive a write followed by a read.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Vce.Data.DC;
 using Brimeto.Vce.Data.RawData;
 using AzimuthType = Brimeto.Vce.Data.RawData.AzimuthType;
@@ -217,6 +218,29 @@
 			projectionGrid.GridFileName(northGridFileField.AsString);
 		}
 		return projection;
+	}
+
+	/// <summary>
+	/// The grid file descriptions the projection method needs, north before east. Blank fields are
+	/// left out, and the list is empty for methods that use neither field.
+	/// </summary>
+	public IList<string> RequiredGridFiles
+	{
+		get
+		{
+			List<string> files = new List<string>();
+			bool needsEast = base.ProjectionMethod == ProjectionMethodKind.UnitedKingdomNationalGrid;
+			bool needsNorth = needsEast || base.ProjectionMethod == ProjectionMethodKind.ProjectionGrid;
+			if (needsNorth && !string.IsNullOrWhiteSpace(northGridFileField.AsString))
+			{
+				files.Add(northGridFileField.AsString);
+			}
+			if (needsEast && !string.IsNullOrWhiteSpace(eastGridFileField.AsString))
+			{
+				files.Add(eastGridFileField.AsString);
+			}
+			return files;
+		}
 	}
 
 	private bool HasVariant => variantField.AsIntOrMinusOne == 2;
